When the game writes an error during a test, nothing happens until the test is torn down. Only then does the empty-error check fail, and its message is just the error text. By that point the test may have walked, hunted and pressed through dozens more steps, or failed elsewhere first. Nothing says when the error appeared or what the test was doing.

Tests should stop on the frame an error is written. The failure should say which frame it was, what the helpers were in the middle of (for example, hunting an enemy and walking to a spot), and where the player stood.

The base class sends Console.Error into a StringWriter in its constructor. Dispose puts the real stream back, deletes the save folder and then asserts that the writer holds an empty string. That is the only point where a game error becomes a failure. Every helper (Load, Wait, Press, Step, WalkTo, and Hunt through them) advances the game with Host.Frame directly and never looks at the writer.

This gives two problems. First, an error written in the first second of a long test does not stop it. A Hunt keeps throwing for up to 150 rounds, and a WalkTo can keep stepping for up to 60 * 30 frames. Often the error leaves the game broken, so a later assertion in the test body fails first, on something that only follows from the error, such as a missing quest text. Second, when the Dispose check does fire, the message is an Assert.Equal comparison against "". It shows the error text and nothing of the context that produced it.

I want the check to happen where frames happen. Every helper already goes through Host.Frame, so I add one protected static method, NextFrame. It calls Host.Frame, counts the frame, and fails through Assert.True(false, ...) as soon as the error writer holds anything. All the Host.Frame calls in the helpers switch to it. Assert.True with a message is part of the assertion library the file already uses, so the failure looks like any other test failure.

For that, the helpers need to reach the writer, and they are all static. The field becomes static, together with a static frame count and a static list of what the test is doing. The constructor gives each test a fresh StringWriter, clears the list and zeroes the count before calling Console.SetError. Sharing static state across test instances is safe only because the assembly already turns off test parallelization. It is also why the reset belongs in the constructor: if a failing helper leaves the list half-popped, the next test still starts clean. Dispose keeps its exact check against the field by its old name. If the game writes anything after the last helper frame, or from a test that calls Host.Frame itself, the test still fails there.

The failure should say what the test was doing, not just the frame number. Each helper names its step on a small stack: Begin pushes a phrase and End pops it. Nested helpers then read naturally when joined with ": ". NewGame pushes "starting a new game", the Press inside it pushes "pressing Submit", and Hunt pushes "hunting enemy 1" and then a round phrase with the kills still to go. I considered a single string that each helper overwrites. But then a Press inside Hunt would lose the fact that a hunt was going on, and that outer context is the most useful part of the message. I also considered try/finally around every helper body so the stack is always popped. But a helper only stops early when an exception is thrown, and then the test is over and the next constructor clears the stack. So the plain Begin/End pairs keep the helpers as short as they are now.

The message also reports where the player stands, when there is one. GameManager.instance may not exist yet on the Menu, and its player may not be set, so both are checked before Player is read. The frame is given both as a count and as seconds, using the 60 frames per second that Wait already assumes. That lets a reader line it up with the Wait calls in a test.

Hunt needs care because of its continue. The round phrase is pushed at the top of each round, so the branch that waits half a second for a respawn must pop it before continuing. The normal end of the loop body pops it too. The hunt phrase is pushed before the loop and popped after it, before the final Assert.Equal(0, kills), which stays exactly as it is.

WalkTo gets a phrase with its target. Walk itself adds nothing, because its detour around the World01 teleport is just a WalkTo to a corner, and that walk names its own target. TalkTo, AcceptSelectedQuest, ReturnSelectedQuest and VisitTheHermit each name their step. An error while the Hermit's dialogue opens then reads as visiting the Hermit, then talking to Hermit, then pressing Submit.

Here is an example. A test calls NewGame, and the game writes an error in the frame where Submit is held down. Today the test carries on through its own steps, and only Dispose fails, with an equality failure whose actual value is the error text. With the new lines, Load runs frame 1 and Wait(0.1f) runs Math.Round(0.1f * 60) = 6 frames, which are frames 2 to 7. The Submit press is frame 8. The test stops there with a message that starts "The game wrote an error on frame 8 (about 0.13 s in), while starting a new game: pressing Submit", followed by the error text. The player position is added once the game manager has a player.

A second example is a hunt of enemy 4 where an error appears during the third round, while walking back to a throwing spot. Today that only shows up at teardown, after the remaining rounds have played out. Now the message reads "while hunting enemy 4: round 3, 1 to go: walking to (x, y), the player at (…)" with the actual numbers, on the frame of the error.

Callers keep every signature. Load, Wait, Press, Step, NewGame, WalkTo, Walk, TalkTo, the quest helpers, VisitTheHermit, Hunt and Texts all take the same arguments and advance the same number of frames as before. Frame counts and input timing do not change, so tests that pass today run identically. The one difference a caller notices is the intended one: a test in which the game writes an error fails earlier, at the helper frame where it happened, with a more specific message. The teardown check still runs afterwards. In that case it fails again with the same text, which is harmless since the test has already failed.

Some errors are written outside a frame, for instance during Application.LoadLevel itself. These are caught on the next frame, which Load runs straight away, and the message names "loading" with the scene. If no helper is active, the message says the error came outside the helpers. A subclass can also call NextFrame in place of Host.Frame to get the same early failure in its own loops.

To check the behaviour, I would expect a test whose setup makes the game write to Console.Error mid-walk to fail inside WalkTo, naming the walk target. Every clean test should still end with an empty writer at Dispose. The class summary comment also has to say that the failure now comes at the frame the error is written, so it stays true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -9,12 +10,15 @@
 
 /// <summary>
 /// Plays the game through the Play project's build list and the stand-in's input, with the save
-/// folder pointed at a temporary directory. A test fails if the game writes any error.
+/// folder pointed at a temporary directory. A test fails if the game writes any error, at the
+/// frame it is written, saying what the test was doing then.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     readonly TextWriter _standardError = Console.Error;
-    readonly StringWriter _errors = new StringWriter();
+    static StringWriter _errors = new StringWriter();
+    static readonly List<string> _doing = new List<string>();
+    static int _frame;
     protected readonly string saveFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
     protected GameTest()
@@ -23,6 +27,9 @@
         Scenes.Register();
         Directory.CreateDirectory(saveFolder);
         Application.persistentDataPath = saveFolder;
+        _errors = new StringWriter();
+        _doing.Clear();
+        _frame = 0;
         Console.SetError(_errors);
     }
 
@@ -43,49 +50,95 @@
         get { return GameManager.instance.player; }
     }
 
+    // Runs one frame of the game; fails there if the game has written an error, saying what the
+    // test was doing.
+    protected static void NextFrame()
+    {
+        Host.Frame();
+        _frame++;
+        string written = _errors.ToString();
+        if (written.Length > 0)
+        {
+            Assert.True(false, "The game wrote an error on frame " + _frame + " (" + (_frame / 60f) + " s in), " + Doing() + ":\n" + written);
+        }
+    }
+
+    // Names a step of the test, until End, for the message of an error written during it.
+    static void Begin(string what)
+    {
+        _doing.Add(what);
+    }
+
+    static void End()
+    {
+        _doing.RemoveAt(_doing.Count - 1);
+    }
+
+    static string Doing()
+    {
+        string doing = _doing.Count == 0 ? "outside the helpers" : "while " + string.Join(": ", _doing.ToArray());
+        if (GameManager.instance != null && GameManager.instance.player != null)
+        {
+            Vector3 p = Player.transform.position;
+            doing += ", the player at (" + p.x + ", " + p.y + ")";
+        }
+        return doing;
+    }
+
     protected static void Load(string scene)
     {
+        Begin("loading " + scene);
         Application.LoadLevel(scene);
-        Host.Frame();
+        NextFrame();
+        End();
     }
 
     protected static void Wait(float seconds)
     {
+        Begin("waiting " + seconds + " s");
         for (int i = 0; i < Math.Round(seconds * 60); i++)
         {
-            Host.Frame();
-        }
+            NextFrame();
+        }
+        End();
     }
 
     protected static void Press(string button)
     {
+        Begin("pressing " + button);
         Host.SetButton(button, true);
-        Host.Frame();
+        NextFrame();
         Host.SetButton(button, false);
-        Host.Frame();
+        NextFrame();
+        End();
     }
 
     // Holds an axis for one navigation step.
     protected static void Step(string axis, float value)
     {
+        Begin("holding " + axis + " at " + value);
         Host.SetAxis(axis, value);
-        Host.Frame();
+        NextFrame();
         Host.SetAxis(axis, 0);
-        Host.Frame();
+        NextFrame();
+        End();
     }
 
     // PLAY on the Menu, as a player starts a new game.
     protected static void NewGame()
     {
+        Begin("starting a new game");
         Load("Menu");
         Wait(0.1f);
         Press("Submit");
         Wait(0.1f);
+        End();
     }
 
     // Walks the player with the axes until it stands at (x, y).
     protected static void WalkTo(float x, float y)
     {
+        Begin("walking to (" + x + ", " + y + ")");
         for (int frame = 0; frame < 60 * 30; frame++)
         {
             Vector3 p = Player.transform.position;
@@ -97,9 +150,10 @@
             {
                 break;
             }
-            Host.Frame();
-        }
-        Host.Frame();
+            NextFrame();
+        }
+        NextFrame();
+        End();
     }
 
     // Walks there; when the teleport to World01 at (-6, 3) lies in the box the way spans, along x
@@ -131,35 +185,43 @@
     // Walks up to the NPC of that name (Elder, Smith or Hermit) and opens its dialogue.
     protected static void TalkTo(string npc)
     {
+        Begin("talking to " + npc);
         Vector3 at = GameObject.Find(npc).transform.position;
         Walk(at.x - System.Math.Sign(at.x) * 0.5f, at.y - System.Math.Sign(at.y) * 0.5f);
         Press("Submit");
+        End();
     }
 
     // On the selected quest of the open dialogue: Submit shows it, Submit accepts it, Submit
     // opens the dialogue again (the first quest selected).
     protected static void AcceptSelectedQuest()
     {
-        Press("Submit");
-        Press("Submit");
-        Press("Submit");
+        Begin("accepting the selected quest");
+        Press("Submit");
+        Press("Submit");
+        Press("Submit");
+        End();
     }
 
     // Returns the selected quest of the open dialogue and opens the dialogue again.
     protected static void ReturnSelectedQuest()
     {
-        Press("Submit");
-        Press("Submit");
+        Begin("returning the selected quest");
+        Press("Submit");
+        Press("Submit");
+        End();
     }
 
     // Accepts the Elder's first quest, Visit the Hermit, and meets its TALK requirement.
     protected static void VisitTheHermit()
     {
+        Begin("visiting the Hermit");
         TalkTo("Elder");
         AcceptSelectedQuest();
         Press("Cancel");
         TalkTo("Hermit");
         Press("Cancel");
+        End();
     }
 
     // Throws shurikens at enemies of that kind until that many are dead, walking over what they
@@ -168,14 +230,17 @@
     // 4 from the prey, on the far side of any enemy before it.
     protected static void Hunt(int enemyID, int kills)
     {
+        Begin("hunting enemy " + enemyID);
         for (int round = 0; kills > 0 && round < 150; round++)
         {
+            Begin("round " + (round + 1) + ", " + kills + " to go");
             Host.SetButton("Block", true);
             EnemyBehaviour[] alive = UnityEngine.Object.FindObjectsOfType<EnemyBehaviour>().Where(e => e.GetRemainingHealth > 0).ToArray();
             int index = System.Array.FindIndex(alive, e => e.referenceID == enemyID);
             if (index < 0)
             {
                 Wait(0.5f);
+                End();
                 continue;
             }
             EnemyBehaviour prey = alive[index];
@@ -202,7 +267,9 @@
                     Walk(drop.transform.position.x, drop.transform.position.y);
                 }
             }
-        }
+            End();
+        }
+        End();
         Host.SetButton("Block", false);
         Assert.Equal(0, kills);
     }
